The settings for the projectile trail particle restate the same magic numbers in several places. The fixed size 1.4 appears four times across the start and end ranges, the drift speed 1/18 appears three times, the white colour appears twice, and the two-second lifetime is written inline while a comment repeats it in words. To retune the trail, someone has to find and change every copy. If one copy is missed, the effect changes quietly, for example the particle starts to grow or drift unevenly. Each tunable value should be stated once and named, with the resulting settings exactly as they are today.

Today `InitializeSettings` fills `ParticleSettings` almost entirely with literals. Several of them are deliberately the same value, because this system wants a range with no spread. `MinStartSize`, `MaxStartSize`, `MinEndSize` and `MaxEndSize` are all `1.4f`, so the particle keeps one fixed size for its whole life. `MinColor` and `MaxColor` are both `new Color(255, 255, 255, 255)`. The velocity range uses `1f / 18` as the upper horizontal bound and as both vertical bounds, once negated. `Duration` is `TimeSpan.FromSeconds(2)`, and the comment on `DurationRandomness` repeats "two-second" in prose.

These values are the real tuning knobs of the trail: how big it is, how much it wobbles, how long it lasts and what tint it carries. Their intent is "one value", but the code spells each one out several times. That is the weakness. Change `MinStartSize` to 1.6 and forget `MaxEndSize`, and the particle still compiles and runs, but it now shrinks over its life. The same thing happens with the drift bound. Update only the vertical maximum and the vertical drift becomes lopsided. Nothing would flag either mistake.

I want each knob as a single named value on the class, and the settings assignments should read from those names. The size becomes `ParticleSize`, a `const float` of `1.4f`. The drift bound becomes `DriftSpeed`, a `const float` of `1f / 18`. `TimeSpan` and `Color` cannot be `const` in C#, so the lifetime and colour become `private static readonly` fields, `ParticleLifetime` and `ParticleColor`, built exactly as the literals are now. Each gets a short summary comment in the same `///` style the class already uses, so the comment next to the value explains its role once. The explanations no longer need to sit at each use.

One alternative the code suggests is a small helper that sets a Min/Max pair from one argument. That would mean either reaching into `ParticleSettings` from this class for something every sibling system could use, or adding it to the base. Both go beyond this file's job. Another option is `Color.White` in place of the explicit constructor. It is probably identical, but keeping `new Color(255, 255, 255, 255)` makes the equivalence obvious without any argument. I leave `MinRotateSpeed` and `MaxRotateSpeed` as literal zeros. Zero there is not a tuning value, it means "no rotation", and the existing comment already says so. `MinHorizontalVelocity = 0` stays literal for the same reason: the horizontal drift is one-sided by design.

For timing, the base constructor probably calls `InitializeSettings` before the derived constructor body runs. Static fields are initialised by the type initialiser before the first instance is created, so `ParticleLifetime` and `ParticleColor` already hold their values when the base constructor reads them. The `const` fields are inlined at compile time and have no timing question at all. `1f / 18` as a constant expression gives the same float as the current inline expression, and `-DriftSpeed` gives the same value as `-1f / 18`.

To check the values, take vertical velocity. Today `MinVerticalVelocity` is `-1f / 18`, about -0.0556, and `MaxVerticalVelocity` is `1f / 18`, about 0.0556. Afterwards they are `-DriftSpeed` and `DriftSpeed`, which are the same two floats. For size, today all four size fields are `1.4f`, and afterwards all four read `ParticleSize`, which is `1.4f`. `Duration` is a two-second `TimeSpan` before and after. Both colour fields are opaque white before and after.

Comments need a touch-up. The size comment says the particle "keeps a fixed 1.4 size", which stays true, but I reword it to point at `ParticleSize` so the number is not restated where it could go stale. The `DurationRandomness` comment says "two-second Duration". I change that to refer to `ParticleLifetime` for the same reason. The velocity comment still holds, and I add a line tying the bounds to `DriftSpeed`.

Nothing public changes. The new members are private. The constructor signature `(Game game, ContentManager content)` is untouched, so `Manager` still constructs the system with `game` and `game.Content` exactly as it does now. The saved settings shape is the same, because only where the numbers come from changes.

A test should pin the outcome, not the mechanism. After construction, through a small subclass or whatever accessor the base exposes to settings, it should assert the following: all four size fields equal 1.4f, vertical velocity spans ±1/18, horizontal spans 0 to 1/18, `Duration` is two seconds with zero randomness, both colours are opaque white, and rotate speeds are zero. Those assertions hold both now and afterwards, which is what a pure refactor should guarantee.

@@ -13,6 +13,27 @@
     /// </summary>
     public class ProjectileTrailParticleSystem : ParticleSystem
     {
+        /// <summary>
+        /// Lifetime of the single trail particle.
+        /// </summary>
+        private static readonly TimeSpan ParticleLifetime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound on the small random drift the particle gets on top of the velocity it
+        /// inherits from the emitter.
+        /// </summary>
+        private const float DriftSpeed = 1f / 18;
+
+        /// <summary>
+        /// Size the particle keeps from the start to the end of its life.
+        /// </summary>
+        private const float ParticleSize = 1.4f;
+
+        /// <summary>
+        /// Colour used for both ends of the colour range, so every particle has the same tint.
+        /// </summary>
+        private static readonly Color ParticleColor = new Color(255, 255, 255, 255);
+
         public ProjectileTrailParticleSystem(Game game, ContentManager content)
             : base(game, content)
         {
@@ -33,11 +54,11 @@
             // gone.
             settings.MaxParticles = 1;
 
-            settings.Duration = TimeSpan.FromSeconds(2);
+            settings.Duration = ParticleLifetime;
 
             settings.DirectionAngle = true;
 
-            // Zero randomness keeps every particle alive for exactly the two-second Duration.
+            // Zero randomness keeps every particle alive for exactly ParticleLifetime.
             settings.DurationRandomness = 0;
 
             // The particle inherits 60% of the emitter's own velocity, so it moves along with the
@@ -46,15 +67,15 @@
 
             // We want each particle to remain in pretty much the same place.
             // A low amount of horizontal velocity ensures that the particles
-            // drift only very slightly as time goes by.
+            // drift only very slightly as time goes by. DriftSpeed bounds that drift.
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 1f / 18;
+            settings.MaxHorizontalVelocity = DriftSpeed;
 
-            settings.MinVerticalVelocity = -1f / 18;
-            settings.MaxVerticalVelocity = 1f / 18;
+            settings.MinVerticalVelocity = -DriftSpeed;
+            settings.MaxVerticalVelocity = DriftSpeed;
 
-            settings.MinColor = new Color(255, 255, 255, 255);
-            settings.MaxColor = new Color(255, 255, 255, 255);
+            settings.MinColor = ParticleColor;
+            settings.MaxColor = ParticleColor;
             // Set on the base system, not in settings, so it applies to the whole system rather
             // than to each particle.
             bFrameDependant = true;
@@ -64,13 +85,13 @@
 
             bBehindGamePlane = false;
 
-            // Start and end sizes are equal, so the particle keeps a fixed 1.4 size for its whole
-            // life.
-            settings.MinStartSize = 1.4f;
-            settings.MaxStartSize = 1.4f;
+            // Start and end sizes are equal, so the particle keeps the fixed ParticleSize for its
+            // whole life.
+            settings.MinStartSize = ParticleSize;
+            settings.MaxStartSize = ParticleSize;
 
-            settings.MinEndSize = 1.4f;
-            settings.MaxEndSize = 1.4f;
+            settings.MinEndSize = ParticleSize;
+            settings.MaxEndSize = ParticleSize;
         }
     }
 }
